When an invoice carries levy rows, only rows with one of the handful of codes the levy resolver knows end up in its result. A row with any other code, such as a packing charge or a misspelt freight code, vanishes without a trace, together with its GST, so posting code cannot tell that part of the bill was left out. The resolved result should also report those leftover rows, per code, with amount, GST and direction, following the configured signs. All figures returned today must stay exactly as they are.

The resolver answers a fixed set of questions about an invoice. Once there is at least one levy row, it builds the result field by field, and each field asks for the rows of one literal code: BILL_DISC, FREIGHT, TCS, the note codes and ADJ. Nothing asks the opposite question, namely which rows no field picked up. A row whose code is not among those literals is read and compared, and then contributes to nothing.

That matters because the result is the only thing the posting side receives from this helper about the levy rows, the other being a GST split of a total it passes in itself. InvoiceLedgerPostingBuilder calls Resolve and then works from fields such as BillDiscount, Freight and Adjustment. If an amount is absent from the result, the builder has no means of noticing from the result that it was there. The invoice total probably includes the levy, so the likely outcome is a posting that does not add up to the bill, with no hint in the resolved amounts as to why.

Take an invoice with two rows: FREIGHT with amount 100, GST 18 and sign Add, and PACKING with amount 250, GST 45 and sign Add. Under the present lines, Freight comes back as 100 with Add and FreightGst as 18. The 250 and the 45 appear nowhere. With the new lines those freight figures are the same, and UnmappedLevies holds one entry with Code PACKING, Amount 250, GstAmount 45 and Sign Add.

I prefer reporting the leftovers to throwing on an unknown code. An exception would stop invoices that resolve today, and this helper is the wrong place to decide that a custom levy is an error. I also rule out folding the leftovers into Freight or Adjustment: that would change amounts the builder already posts and would book money to an account nobody chose for it. A separate list leaves every existing field alone and lets the caller decide whether to post, warn or refuse.

To know what is left over, I need the set of codes that do have a field. DedicatedCodes holds the eight literals and compares without regard to case, because the row matching for the fields ignores case as well. If the two comparisons differed, a row coded freight would count as freight and also show up as leftover, so its amount would be reported twice. The cost is that the set has to be kept in step with the initializer by hand, and the comment on it spells out what goes wrong in either direction.

CollectUnmapped groups the remaining rows by upper-cased code and returns one entry per code, in the order the codes first occur. Upper-casing is deliberate: the dedicated fields look up the configured sign under an upper-case literal, so a custom code should reach the map in the same form whatever casing the row has. The comment on ResolveSign speaks of an upper-case literal as the key, which is no longer the whole truth once a grouped code is passed in, so I reword it to say upper-case code.

For the direction I reuse ResolveSign with the sign of the first row in the group, the same rule the signed fields follow. Suppose two rows, Packing with 250 and PACKING with 50, both stored with Add, and a sign map that gives PACKING as Subtract. Today neither amount surfaces. Afterwards there is a single entry with Code PACKING, Amount 300 and Sign Subtract. If rows of one code carry different signs and the map does not cover it, the first one wins. That is crude, but a different rule here would make leftover levies behave unlike the named ones.

Rows with a missing code need care. The property is typed as a non-null string, but imported rows may still break that promise. Such a row is harmless today, since comparing a null code with a literal is simply false. If I passed a null code on to the sign map, the lookup would throw, and an invoice that resolves today would start to fail. Grouping under the empty string avoids this, and the amount on that row still becomes visible. I do not trim codes either: a FREIGHT with a stray leading space is not counted as freight, and now it shows up in the list with the space intact, which is useful for finding the bad row.

Codes whose amount and GST both come to zero are left out, so a caller can treat a non-empty list as a sign that something remains to be handled. The check needs both values to be zero, so a row with amount 0 and GST 9 is still reported. Negative amounts are kept as stored, in line with how SignedLevyAmount describes its own amount.

The legacy path needs no code of its own. It works from scalar columns, where there is no code that could go unrecognised, so the property's default of an empty list is the right answer there. The comment in the collection branch says that only this path fills the note fields. I widen it to cover the leftover list too. The default is an empty array instead of null, so readers can loop over the list without a check, just as they can dereference the signed fields.

Compatibility is straightforward. Both Resolve overloads keep their signatures, LevyAmounts gains one init-only property, and every existing assignment in the initializer stays as it is. The builder gets the same values for every field it reads now. Acting on the new list is a separate step on its side, since choosing a ledger account for a custom code is a posting decision.

A test should pin down the packing example with freight unchanged beside it, the mixed-case pair with the sign taken from the map, a null code together with a non-null map, and an all-zero row that is left out. One more case is worth having against drift: an invoice with one non-zero row for each of the eight dedicated codes must give an empty list. A legacy-only invoice should give an empty list as well.

@@ -11,9 +11,29 @@
 /// When supplied, the config-driven sign overrides any per-line sign stored
 /// on the levy row, and sign is also stamped in for legacy-column fallback
 /// levies.
+///
+/// Levy rows whose code has no field of its own are not mixed into the other amounts;
+/// they are handed back per code so the caller can see what is left over.
 /// </summary>
 internal static class InvoiceLevyPostingHelper
 {
+    /// <summary>
+    /// Codes that ResolveInternal reads into a dedicated <see cref="LevyAmounts"/> field.
+    /// Keep in step with that method: a code read there but missing here would be reported
+    /// twice, and a code listed here but not read there would be lost.
+    /// </summary>
+    private static readonly HashSet<string> DedicatedCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "BILL_DISC",
+        "FREIGHT",
+        "TCS",
+        "CREDIT_NOTE",
+        "DEBIT_NOTE",
+        "SUPPLIER_CREDIT_NOTE",
+        "SUPPLIER_DEBIT_NOTE",
+        "ADJ",
+    };
+
     /// <summary>
     /// Resolves levy amounts from a <see cref="SalesInvoice"/>.
     /// </summary>
@@ -65,8 +85,9 @@
         // then ignored entirely, even for codes that have no row.
         if (levyLines != null && levyLines.Any())
         {
-            // Only this path fills the credit and debit note fields; the fallback leaves them as
-            // zero amounts with the default sign.
+            // Only this path fills the credit and debit note fields and the unmapped levies; the
+            // fallback leaves the notes as zero amounts with the default sign and the unmapped
+            // list empty.
             return new LevyAmounts
             {
                 BillDiscount          = SumCode(levyLines, "BILL_DISC"),
@@ -80,6 +101,7 @@
                 SupplierDebitNote     = GetSignedLevy(levyLines, "SUPPLIER_DEBIT_NOTE", masterSigns),
                 SupplierDebitNoteGst  = SumGst(levyLines, "SUPPLIER_DEBIT_NOTE"),
                 Adjustment            = GetSignedLevy(levyLines, "ADJ", masterSigns),
+                UnmappedLevies        = CollectUnmapped(levyLines, masterSigns),
             };
         }
 
@@ -130,7 +152,31 @@
     }
 
     /// <summary>
-    /// The map lookup uses the upper-case code literal as its key; whether a lower-case key matches
+    /// Groups the rows whose code has no dedicated field, one entry per code (case-insensitive)
+    /// in the order the codes first appear. The sign follows the same rule as
+    /// <see cref="GetSignedLevy"/>: first row of the code, overridden by config.
+    /// Codes whose amount and GST both come to zero are left out.
+    /// </summary>
+    private static IReadOnlyList<UnmappedLevy> CollectUnmapped(
+        IEnumerable<(string Code, decimal Amount, decimal GstAmount, LevySign Sign)> lines,
+        IReadOnlyDictionary<string, LevySign>? masterSigns)
+        => lines
+            .Where(l => !DedicatedCodes.Contains(l.Code))
+            // A row without a code goes under the empty string; a null key would make the
+            // sign map lookup throw.
+            .GroupBy(l => (l.Code ?? string.Empty).ToUpperInvariant())
+            .Select(g => new UnmappedLevy
+            {
+                Code      = g.Key,
+                Amount    = g.Sum(l => l.Amount),
+                GstAmount = g.Sum(l => l.GstAmount),
+                Sign      = ResolveSign(g.Key, g.First().Sign, masterSigns),
+            })
+            .Where(u => u.Amount != 0m || u.GstAmount != 0m)
+            .ToList();
+
+    /// <summary>
+    /// The map lookup uses the upper-case code as its key; whether a lower-case key matches
     /// depends on the comparer the map was built with, unlike the row matching, which ignores case.
     /// </summary>
     private static LevySign ResolveSign(string code, LevySign lineSign,
@@ -157,6 +203,19 @@
     {
         public decimal     Amount { get; init; }
         public LevySign    Sign   { get; init; }
+    }
+
+    /// <summary>
+    /// The summed rows of one levy code that has no dedicated field in
+    /// <see cref="LevyAmounts"/>. The code is upper-case, and empty for rows stored
+    /// without one; amounts are summed as stored.
+    /// </summary>
+    internal sealed class UnmappedLevy
+    {
+        public string      Code      { get; init; } = string.Empty;
+        public decimal     Amount    { get; init; }
+        public decimal     GstAmount { get; init; }
+        public LevySign    Sign      { get; init; }
     }
 
     /// <summary>
@@ -181,6 +240,10 @@
         /// <summary>Sum of `GstAmount` across SUPPLIER_DEBIT_NOTE entries.</summary>
         public decimal         SupplierDebitNoteGst  { get; init; }
         public SignedLevyAmount Adjustment           { get; init; } = new();
+        /// <summary>Rows whose code has none of the fields above, one entry per
+        /// code; empty when there are none or when the legacy columns were
+        /// used.</summary>
+        public IReadOnlyList<UnmappedLevy> UnmappedLevies { get; init; } = Array.Empty<UnmappedLevy>();
     }
 
     /// <summary>
